The encrypt dialog uses the file box text exactly as typed. A path pasted from the shell's "Copy as path" command arrives already wrapped in double quotes. Pasted paths often carry leading or trailing blanks. Both break the dialog. "Run GPG" adds a second pair of quotes, so gpg gets a mangled file name. "Go to Dir" hands the shell a folder string that starts with a quote character. Both buttons should treat a quoted or padded path the same as the bare path, since that is what the user means. Browsing for a file should keep working as it does now.

Two handlers read `inFileBox.Text` directly. `EncryptButton_Click` appends it to the argument string as `" \"" + inFileBox.Text + "\""`, putting its own quotes around whatever is in the box. `GotoButton_Click` finds the last backslash in the same raw text and copies everything up to and including it into `gotoStr`. Neither handler trims the text or looks at its first and last characters. The Browse button is not affected, because the file dialog always fills the box with a clean, unquoted path. Typing or pasting a path is the case that fails.

Take the text `"C:\docs\x.txt"` with its quotes, as the shell's "Copy as path" produces it. With armor and encrypt checked and no recipient, the argument string ends in `""C:\docs\x.txt""`. That is two adjacent quote pairs, not one quoted path, and gpg probably sees a different or broken file name. "Go to Dir" is worse. The last backslash is at index 8, so `gotoStr` becomes `"C:\docs\`, with a leading quote, and `Process.Start` is asked to open that. It will most likely throw instead of opening a folder.

I want one place that turns the box text into the path the user meant, used by both handlers so they cannot drift apart. I'll add a small private method, `GetInFilePath`. It trims blanks from both ends. If what remains is at least two characters long and both starts and ends with a double quote, it strips exactly that one outer pair and trims again. For the example above it returns `C:\docs\x.txt`. "Run GPG" then builds `-a -e  "C:\docs\x.txt"`, the same string it builds today for a browsed file. "Go to Dir" finds the last backslash at index 7 and opens `C:\docs\`.

I considered stripping every quote character from the text, or writing the cleaned value back into the text box. Removing all quotes goes further than needed. A Windows path cannot contain quotes, so only the enclosing pair matters, and leaving inner characters alone makes the method easy to reason about. Writing back into the box would change what the user sees and is a separate decision. Both handlers read the box when clicked, so cleaning on read is enough. I also leave the escaping of the recipient text as it is, because it is a different field with its own rules.

Edge cases follow from the conditions. A lone `"` has length 1, so it is returned unchanged rather than collapsing into an empty string through an index error. The text `""` becomes empty after stripping, and "Run GPG" then passes `""`, exactly what an empty box gives today. A path with only a leading quote and no closing one is kept as it stands after trimming. I am not guessing at half-quoted input. Plain text with no quotes and no outer blanks passes through unchanged, so every browsed path behaves exactly as before.

Inside `GotoButton_Click` the only change is the source of the text. I keep the `LastIndexOf("\\")` cut, the char-array copy and the silent no-op when there is no backslash. The comment above it needs a short note that the cleaned path is the one being cut, so its example stays accurate. The long comment in `EncryptButton_Click` is still true, because its example uses an unquoted `C:\x.txt`. I'll add one line by the file argument saying the path is cleaned first. The file's header comment says the run handler "reads every control when clicked", which would now be incomplete, so it should mention that the file path loses surrounding blanks and one pair of enclosing quotes.

Nothing outside the dialog changes. The constructors, fields and public surface stay the same. The main form still creates the dialog with the GnuPG directory and executable name, and opening it with the parameterless constructor in tests is unaffected. The argument order, the doubled spaces and the launch without waiting all stay as they are.

A test should set the file box to `"C:\docs\x.txt"` with quotes, and separately to `  C:\docs\x.txt  ` with blanks. It should check that the cleaned path is `C:\docs\x.txt` in both cases and that the folder derived for "Go to Dir" is `C:\docs\`. It should also pin the boundary inputs: a single `"` stays `"`, `""` becomes empty, and an unquoted browsed path is returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns an input file, an optional recipient and three checkboxes into a gpg command
  * line and launches the tool with it, using the directory and executable name passed in by the
- * main form. The run handler reads every control when clicked and starts gpg without waiting for
+ * main form. The run handler reads every control when clicked, takes the file path without
+ * surrounding blanks or one pair of enclosing quotes, and starts gpg without waiting for
  * it. The other buttons browse for the file, open the folder that holds it, run the key-list batch
  * file, or dispose the active form.
  */
@@ -222,6 +223,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the path typed in inFileBox without blanks at either end and without one pair
+		/// of enclosing double quotes, as left by pasting a path copied from the shell. Anything
+		/// else, including a lone quote at one end only, is kept as it stands.
+		/// </summary>
+		private string GetInFilePath()
+		{
+			string path = inFileBox.Text.Trim();
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{			
 			Form.ActiveForm.Dispose();
@@ -255,20 +269,23 @@
 			if (encryptCheck.Checked == true)
 				cmdlnArgs += " -e ";
 			
-			cmdlnArgs += " \"" + inFileBox.Text + "\"";
+			// The path is cleaned first, so a pasted "C:\x.txt" is wrapped in quotes only once.
+			cmdlnArgs += " \"" + GetInFilePath() + "\"";
 			Process.Start(s_GPGDir + s_GPGExe, cmdlnArgs);
 		}
 
 		private void GotoButton_Click(object sender, System.EventArgs e)
 		{			
 			string gotoStr = "";
-			// Cuts the path after its last backslash, so C:\docs\x.txt becomes C:\docs\, and opens
-			// that folder through the shell; without a backslash nothing happens.
-			int posBackSlash = inFileBox.Text.LastIndexOf("\\");
+			// Cuts the cleaned path after its last backslash, so C:\docs\x.txt (with or without
+			// enclosing quotes) becomes C:\docs\, and opens that folder through the shell; without
+			// a backslash nothing happens.
+			string inFile = GetInFilePath();
+			int posBackSlash = inFile.LastIndexOf("\\");
 			if (posBackSlash != -1)
 			{
 				char[] dir = new char[(posBackSlash + 1)];
-				inFileBox.Text.CopyTo(0, dir, 0, (posBackSlash + 1));
+				inFile.CopyTo(0, dir, 0, (posBackSlash + 1));
 
 				foreach(char chr in dir)
 				{
